Copying area plans from another project can be started for a building that has no number yet, although the copied plans take their building number from it. The action should be unavailable while the number is blank and become available once one is entered.

CopyAreaPlansFromAnotherProjectCommand is a RelayCommand<object> built from the handler alone, so its CanExecute answers true whatever state the building is in. The view model behind the copy dialog writes Building.Number into BuildingNum of each kind of plan it creates. A building whose Number is null or blank therefore hands that blank value to every copied plan, and the user probably has to repair them afterwards.

I want the command itself to say when it applies. The toolkit's RelayCommand<object> accepts a predicate as its second argument, and WPF greys out a button or menu item bound to a command that reports false, so the bindings need no work. A check inside the handler that returns quietly would be worse, because the item would look usable and do nothing. The predicate uses string.IsNullOrWhiteSpace, since a number made of spaces identifies a building no better than an empty one.

A predicate alone is not enough. This toolkit does not requery commands by itself, so a control that has read false would stay disabled after the edit view model assigns Building.Number. The Number setter therefore has to raise NotifyCanExecuteChanged as well, after its existing notifications. The property is typed ICommand and I keep it that way for other code, so the setter casts to IRelayCommand; the null-conditional call covers a Number set before the command exists. The event is raised on the thread that sets Number, so it still has to be checked that no bound building is changed off the UI thread.

With Number null, CanExecute(null) gives true today and will give false; with "2" it gives true both before and after. A test should pin those two, a value of " " giving false, and CanExecuteChanged firing when Number goes from null to "2" and when it is cleared again. Calling Execute directly still runs the handler, because the toolkit does not consult the predicate there. The comment saying the command has no predicate becomes false and has to change too.

@@ -53,18 +53,32 @@
         public string Number
         {
             get => _number;
-            set { SetProperty(ref _number, value); OnPropertyChanged(nameof(Number)); }
+            set
+            {
+                SetProperty(ref _number, value);
+                OnPropertyChanged(nameof(Number));
+                // The copy command depends on the number, so bound controls have to ask again.
+                (CopyAreaPlansFromAnotherProjectCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
-        /// Assigned only in the constructor. The RelayCommand is built without a can-execute
-        /// predicate.
+        /// Assigned only in the constructor. The command can execute only while the building has
+        /// a number.
         /// </summary>
         public ICommand CopyAreaPlansFromAnotherProjectCommand { get; private set; }
         
         public BuildingPM()
         {
-            CopyAreaPlansFromAnotherProjectCommand = new RelayCommand<object>(CopyAreaPlansFromAnotherProject);
+            CopyAreaPlansFromAnotherProjectCommand = new RelayCommand<object>(CopyAreaPlansFromAnotherProject, CanCopyAreaPlansFromAnotherProject);
+        }
+
+        /// <summary>
+        /// Copied plans take their building number from this building, so a blank one is refused.
+        /// </summary>
+        private bool CanCopyAreaPlansFromAnotherProject(object obj)
+        {
+            return !string.IsNullOrWhiteSpace(Number);
         }
 
         /// <summary>
